The tips on the text component are exposed only as a raw serialized array, and its contents come entirely from whatever was saved in the Inspector. Any code that shows a tip has to index that array directly. This breaks in several cases: a language component with no tips, an index past the end or below zero, or an entry left blank after the array was resized. The results are an exception or an empty tip box. The component itself should offer a safe way to ask whether any tip exists and to fetch one for any index.

The component keeps its tips in `public string[] tip;`, which has no initializer. The comment above it says plainly that its contents come entirely from the serialized component data. So the array is whatever a designer left in the Inspector for each language instance. It can be absent on a component that was never serialized, it can have length zero, and it often holds blank entries. Growing an array in the Inspector adds elements that nobody has filled in yet. Nothing in the class helps a reader cope with any of this. Every consumer has to write `tip[i]` and hope.

The language manager keeps several `Textos` components, one per language, and copies fields out of the selected one. A tip chosen by position, such as a counter that advances on each loading screen or a random pick, is therefore read against arrays whose lengths differ per language. Take a counter that is valid for one language. It can be out of range for another language with fewer tips. That gives an IndexOutOfRangeException in the middle of a loading screen, which is about the worst place to fail.

Here is a concrete case. Take `tip = { "A", "", "B" }`. Today `tip[4]` throws, `tip[-1]` throws, and `tip[1]` returns an empty string, so the tip box appears with nothing in it. If `tip` is null, even asking for `tip.Length` throws. What I want is for `Tip(4)` to wrap to position 1, see that it is blank, move on to position 2 and return "B". `Tip(-1)` should wrap to position 2 and return "B" directly. `Tip(0)` should return "A". With a null or zero-length array, or one where every entry is blank or whitespace, `Tip` returns an empty string instead of throwing. A companion `HayTips()` tells the caller ahead of time whether there is anything worth showing, so a UI can hide the tip panel rather than display an empty box.

I prefer wrapping over clamping. A sequential counter then cycles through all tips naturally, while clamping would keep showing the last one. The negative case needs an explicit correction, because C#'s `%` keeps the sign of the dividend: `-1 % 3` is `-1`, not `2`. Adding `n` once after a negative remainder is enough, since the remainder's magnitude is always below `n`. Skipping blanks forward, rather than returning the blank, keeps an advancing counter useful even when a translator left holes in the middle of the list. The loop runs at most `n` steps, so an all-blank array terminates and falls through to the empty result.

For "blank" I check for null and then `Trim().Length > 0`, not `string.IsNullOrWhiteSpace`. That keeps the check on API that every Unity scripting runtime has. Many literals in this class end in a trailing space, so a tip consisting only of spaces is a realistic leftover and should count as empty. Tips that have text are returned exactly as stored, trailing space included, so their display does not change.

I leave the field itself alone: same name, same type, still public and serialized. Renaming or reshaping it would drop every tip already stored on the components in scenes and prefabs. Code that indexes `tip` directly keeps working exactly as today. The new members are ordinary public methods, which Unity does not serialize, so the stored data is unaffected. I also update the comment on the array and the class header so they say that tips should be read through `Tip` and that out-of-range indices and blank entries are tolerated. As it stands, the header only lists "an array of tips".

A test should pin down the following. Null, empty and all-blank arrays give an empty string and `HayTips()` false. Indices equal to the length, larger than it, and negative wrap correctly. A blank at the wrapped position is skipped to the next entry with text, including a skip that wraps past the end back to index 0. A whitespace-only entry is treated as blank. A non-blank entry with a trailing space is returned unchanged.

None of the other string fields change. The empty literals such as `sobrescribir` or the notices are not involved here, and nothing in the new code depends on them.

@@ -4,6 +4,8 @@
  * a scene or prefab takes precedence over these initializers. The fields fall into groups: menu
  * and dialog labels, tutorial prompts, verse messages tied to places, character banners, credit
  * lines and headings, status notices, and an array of tips. Many literals end in a trailing space.
+ * Tips should be read through Tip and HayTips, which tolerate a missing or empty array, indices
+ * outside its bounds and blank entries left in the Inspector.
  */
 using UnityEngine;
 
@@ -178,10 +180,43 @@
 	
 	/// <summary>
 	/// The tip array has no initializer here, so its contents come entirely from the serialized
-	/// component data.
+	/// component data. It may be missing or empty, and may hold blank entries left after resizing
+	/// it in the Inspector, so read it through Tip rather than indexing it directly.
 	/// </summary>
 	public string[] tip;
 	
+	/// <summary>
+	/// True when at least one tip holds visible text.
+	/// </summary>
+	public bool HayTips() {
+		if (tip == null) return false;
+		for (int i = 0; i < tip.Length; i++) {
+			if (TieneTexto(tip[i])) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the tip at the given position. Any index is accepted: it wraps around the array,
+	/// negative values included, and blank entries are skipped forward to the next tip with text.
+	/// Returns an empty string when no tip has text.
+	/// </summary>
+	public string Tip(int indice) {
+		if (tip == null || tip.Length == 0) return string.Empty;
+		int n = tip.Length;
+		int inicio = indice % n;
+		if (inicio < 0) inicio += n;
+		for (int paso = 0; paso < n; paso++) {
+			string texto = tip[(inicio + paso) % n];
+			if (TieneTexto(texto)) return texto;
+		}
+		return string.Empty;
+	}
+	
+	private static bool TieneTexto(string texto) {
+		return texto != null && texto.Trim().Length > 0;
+	}
+	
 	
 	
 }
